The attack record list is built from the server reply in a needlessly fragile way. The same six duel values are copied out of the reply in three separate places and the title values in two. Rows left from the previous reply are also recycled, so each kind of row has to undo what the other kind may have left behind. Supporting one more value means finding every copy, and a missed reset would show old data in a new row. Please make the row building state each kind of row once and carry nothing over between replies. The rows shown, their order and their count must stay as they are.

BuildGuildBattleMemberLog turns the server's battle records into a flat list: a title row for each record, then one row for each of its duels. That job is small, but the present code is long because it does a second job at the same time. It keeps the entries from the previous reply in mMemberLogList and writes the new rows over them, appending only when the old entries run out and trimming the tail at the end.

The second job is what multiplies the code. For every row there is a lookup that yields either an existing entry or null, and both outcomes need their own branch. The title is therefore written twice, once as a new object and once as assignments. The duel is written three times: for a new entry, for a reused entry whose DuelLog is null, and for a reused entry that already has a DuelLog. Each of those three carries the same six values from member_record, from member_level through to time.

Repetition is the visible cost; the quieter one is the resetting. A reused entry may have been the other kind of row last time, so the title branch has to set DuelLog to null and the duel branch has to set IsTitle to false and EnemyGuildName to null. Those resets are correct today. They are correct only because somebody enumerated every field the other kind uses, and nothing in the code forces that enumeration to stay complete.

Suppose the duel row gains a seventh value from the server. It has to go into three places, and if the field-by-field branch is missed, the first reply after opening looks right while a later one, landing on reused duel rows, keeps the seventh value from whatever duel sat at that index before. That is an unpleasant fault to track down, because it depends on the shape of the previous reply and not only on the current one.

The smallest thing I could do is keep the reuse and move the copying into helpers, one that fetches or appends an entry and one that fills the duel. That would bring the six values down to a single place, but the resets would stay, along with memberLogIndex and the final trim. The part that makes the method hard to reason about would still be there, only spread over more methods.

So I drop the reuse. The list is emptied first, and then every title and every duel is added as a new GuildBattleMemberLog. Each kind of row is described once, by an initializer that names only its own fields. There is no earlier state to undo, so the resets have no purpose, and the list's own Count takes over from the separate index.

What the reuse buys is fewer allocations, and I want to be fair to it. For records with 2 and 1 duels, the new code creates five row objects and three MemberDuelLog objects on every reply, where the present code creates none once the list holds enough rows of matching kinds. Even 20 records of 10 duels each come to 220 rows and 200 duel objects. This happens once per server reply and not per frame, so I consider it a good trade for a method that can be read at a glance. Clear also keeps the list's internal capacity, so the backing array does not have to grow again for a reply of similar size.

Take a concrete case. The last reply left 7 entries, and the new one has two records with 2 and 1 duels. Today the loops overwrite indices 0 to 4 as title, duel, duel, title, duel, memberLogIndex ends at 5, and RemoveRange(5, 2) drops the last two. With the new code the list goes to 0 entries, receives the same five rows in the same order, and ends with a Count of 5. The content is identical; only the objects holding it differ.

A second case shows the resets at work. The previous reply was one record with 1 duel, so the list is title, duel. The new reply has a record with no duels followed by a record with 1, which should give title, title, duel. Today index 1 holds a former duel row, and it becomes a clean title only because DuelLog is explicitly set to null. Under the new code index 1 is a fresh object that never had a DuelLog assigned, so the result is the same without anyone having to remember it.

An empty record list needs the emptying to sit before the loops and not inside them. At present the index stays at 0 and the trim removes everything that was there. With Clear at the top, the outer loop does not run at all and the list is still left with a Count of 0, so whatever depends on an empty list keeps working. A record with an empty member_record still produces its lone title row, as it does now.

The new initializers lean on the class defaults: a duel row does not mention IsTitle or EnemyGuildName, and a title row does not mention DuelLog. That is no new assumption. The present code already appends rows in exactly this form whenever the list is too short, which includes every row of the very first reply. If those defaults were wrong, the first reply would already come out wrong.

One thing does change for anyone holding on to an entry: an object taken from the list before a reply is no longer rewritten when the next reply arrives. A row widget that stores the log it was last given would keep the old one until it is refreshed. The list is private, and the widgets are probably refreshed straight after each rebuild, so I expect nothing to notice, but it is worth confirming that the refresh reaches every cell on screen. I also keep the same list object and only empty it, so the field never points at a different list.

Two comments become false and have to follow the code. The summary on mMemberLogList says that entries are overwritten across replies and trimmed afterwards, and the summary on the method explains memberLogIndex and the 7-entry example. Both should describe a list that is emptied and refilled. I keep the 2-and-1-duel example, because it is the quickest way to explain the row layout.

A test should feed several replies in sequence to the same table, since a single reply never exercises the difference. I would pin down a long reply followed by a shorter one, a reply that turns a duel index into a title and the reverse, and a filled reply followed by an empty one. After each, the count, the order and all six duel values should match the latest reply alone. Title rows should have a null DuelLog, and duel rows should have IsTitle false and EnemyGuildName null.

@@ -18,9 +18,9 @@
     private Object mCellPrefab = null;
     private ScrollOptimizer1 mScrollOptimizer = null;
     /// <summary>
-    /// Flat row list that mixes title rows and duel rows. Its entries are overwritten across
-    /// replies rather than rebuilt, and the list is trimmed to the new row count at the end of each
-    /// rebuild.
+    /// Flat row list that mixes title rows and duel rows. Each reply empties it and fills it with
+    /// new entries, so no row carries data over from an earlier reply. The list object itself stays
+    /// the same.
     /// </summary>
     private List<GuildBattleMemberLog> mMemberLogList = new List<GuildBattleMemberLog>();
 
@@ -83,92 +83,41 @@
     }
 
     /// <summary>
-    /// Rewrites mMemberLogList in place from the server records. memberLogIndex counts the rows
-    /// written so far and is never more than one past the list's end, so each row either overwrites
-    /// the entry at that index or is appended. Example: records with 2 and 1 duels give title,
-    /// duel, duel, title, duel, so the index ends at 5; if the last reply left 7 entries, the final
-    /// 2 are removed. An empty record list leaves the index at 0 and clears the list.
+    /// Refills mMemberLogList from the server records: one title row per record, followed by one
+    /// row per duel of that record. Example: records with 2 and 1 duels give title, duel, duel,
+    /// title, duel, whatever the last reply left in the list. A record without duels gives only its
+    /// title row, and an empty record list leaves the list empty.
     /// </summary>
     private void BuildGuildBattleMemberLog(List<pb.guild.GuildBattleRecord> pbRecordList)
     {
-        int memberLogIndex = 0;
+        // Emptied before the loops, so rows from the previous reply are gone even when this reply
+        // holds no records.
+        mMemberLogList.Clear();
         for (int i = 0; i < pbRecordList.Count; ++i)
         {
-            GuildBattleMemberLog memberLog = memberLogIndex < mMemberLogList.Count ? mMemberLogList[memberLogIndex] : null;
-            if (null == memberLog)
+            // A title row sets only its own fields, leaving DuelLog at the class default.
+            mMemberLogList.Add(new GuildBattleMemberLog
             {
+                IsTitle = true,
+                EnemyGuildName = pbRecordList[i].opponent_guild_name,
+            });
+            for (int j = 0; j < pbRecordList[i].member_record.Count; ++j)
+            {
+                // A duel row sets only DuelLog, leaving IsTitle and EnemyGuildName at the class
+                // defaults.
                 mMemberLogList.Add(new GuildBattleMemberLog
                 {
-                    IsTitle = true,
-                    EnemyGuildName = pbRecordList[i].opponent_guild_name,
+                    DuelLog = new GuildBattleMemberLog.MemberDuelLog
+                    {
+                        MemberLevel = pbRecordList[i].member_record[j].member_level,
+                        MemberName = pbRecordList[i].member_record[j].member_name,
+                        EnemyLevel = pbRecordList[i].member_record[j].rival_level,
+                        EnemyName = pbRecordList[i].member_record[j].rival_name,
+                        DuelResult = pbRecordList[i].member_record[j].result,
+                        FightUtc = pbRecordList[i].member_record[j].time,
+                    }
                 });
             }
-            else
-            {
-                memberLog.IsTitle = true;
-                memberLog.EnemyGuildName = pbRecordList[i].opponent_guild_name;
-                // A reused entry may have been a duel row last time, so its duel data is dropped
-                // to make it a pure title row.
-                memberLog.DuelLog = null;
-            }
-            memberLogIndex++;
-            for (int j = 0; j < pbRecordList[i].member_record.Count; ++j)
-            {
-                memberLog = memberLogIndex < mMemberLogList.Count ? mMemberLogList[memberLogIndex] : null;
-                if (null == memberLog)
-                {
-                    // New duel rows set only DuelLog, leaving IsTitle and EnemyGuildName at the
-                    // class defaults.
-                    mMemberLogList.Add(new GuildBattleMemberLog
-                    {
-                        DuelLog = new GuildBattleMemberLog.MemberDuelLog
-                        {
-                            MemberLevel = pbRecordList[i].member_record[j].member_level,
-                            MemberName = pbRecordList[i].member_record[j].member_name,
-                            EnemyLevel = pbRecordList[i].member_record[j].rival_level,
-                            EnemyName = pbRecordList[i].member_record[j].rival_name,
-                            DuelResult = pbRecordList[i].member_record[j].result,
-                            FightUtc = pbRecordList[i].member_record[j].time,
-                        }
-                    });
-                }
-                else
-                {
-                    // A reused entry may have been a title row last time, so its title fields are
-                    // reset.
-                    memberLog.IsTitle = false;
-                    memberLog.EnemyGuildName = null;
-                    // Title rows carry a null DuelLog, so one is created here; otherwise the
-                    // existing object is updated field by field.
-                    if (null == memberLog.DuelLog)
-                    {
-                        memberLog.DuelLog = new GuildBattleMemberLog.MemberDuelLog
-                        {
-                            MemberLevel = pbRecordList[i].member_record[j].member_level,
-                            MemberName = pbRecordList[i].member_record[j].member_name,
-                            EnemyLevel = pbRecordList[i].member_record[j].rival_level,
-                            EnemyName = pbRecordList[i].member_record[j].rival_name,
-                            DuelResult = pbRecordList[i].member_record[j].result,
-                            FightUtc = pbRecordList[i].member_record[j].time,
-                        };
-                    }
-                    else
-                    {
-                        memberLog.DuelLog.MemberLevel = pbRecordList[i].member_record[j].member_level;
-                        memberLog.DuelLog.MemberName = pbRecordList[i].member_record[j].member_name;
-                        memberLog.DuelLog.EnemyLevel = pbRecordList[i].member_record[j].rival_level;
-                        memberLog.DuelLog.EnemyName = pbRecordList[i].member_record[j].rival_name;
-                        memberLog.DuelLog.DuelResult = pbRecordList[i].member_record[j].result;
-                        memberLog.DuelLog.FightUtc = pbRecordList[i].member_record[j].time;
-                    }
-                }
-                memberLogIndex++;
-            }
-        }
-        // Drops rows left over from a longer previous reply so that they are not shown again.
-        if (mMemberLogList.Count > memberLogIndex)
-        {
-            mMemberLogList.RemoveRange(memberLogIndex, mMemberLogList.Count - memberLogIndex);
         }
     }
 }
